Deco near a ledge is treated as a critical violation as soon as it has any ledge cost at all. The critical radius is the same as the ordinary avoidance radius, so no zone exists where deco is merely nudged, although the comments describe a point at which it is "too late to nudge". Deco that only grazes a ledge tile's surroundings should keep its ordinary cost but no longer count as critical. Deco that really sits on a ledge should stay critical, with the same critical cost as today, so that generation stops condemning pieces a small nudge would save.

The constraint answers two questions about a piece of deco: how much it dislikes its present spot, through GetCost, and how much of that is beyond repair, through GetCriticalViolationCost. Both go through GetCostWithAvoidanceRadius and differ only in the radius they hand over. GetCost passes RADIUS_AROUND_TILE_CENTER and the critical one passes CRITICAL_RADIUS_AROUND_TILE_CENTER. Both fields are 0.707f, so for any deco and any map the two methods return the same number.

That contradicts the comment on the critical field, which calls it the radius at which it is too late to nudge deco off a ledge. A radius for "too late" only means something if a wider one exists where it is not too late yet. With equal values, the first moment a ledge tile costs anything is also the moment the deco becomes critical. The base class or the service probably uses the critical cost to decide which deco to give up on, so pieces that a small nudge would rescue are probably given up as well.

The right critical value follows from the geometry the comments already give. The grid borders run from -0.5 to +0.5, and 0.707 is the distance from the center to a corner, so the ordinary circle encloses the whole tile and bulges past its sides. The largest circle that stays inside the tile in every direction has radius 0.5. If deco treated as a disc of MinRadius reaches into that inner circle, it overlaps the tile whatever side it comes from. That is a fair reading of "on the ledge", and it leaves a band of 0.207 where deco is only pushed.

Take deco with a MinRadius of 0.3. Today both the ordinary and the critical check use 0.3 + 0.707 = 1.007. Suppose its center is 0.9 away from the center of a ledge tile. That lies inside 1.007, so the ordinary cost is whatever GetCostForProximity gives for that distance, and the critical cost is exactly the same. With an inner circle of 0.5 the critical check uses 0.8, 0.9 lies outside it, and the critical cost becomes 0 while the ordinary cost is untouched.

Now take the same deco at 0.6 from the tile center. It is inside 1.007 and inside 0.8, so it is critical before and after. I want its critical cost to be the same number too, and that decides the shape of the solution. The smallest fix would be to set the critical field to 0.5f and leave everything else alone. But then GetCostForProximity would be called with 0.8 instead of 1.007 for deco that really is on the ledge. That helper probably scales its result with the radius, so every genuine critical cost would shift as well.

A shifted scale matters because critical costs are probably compared or added across constraints. Quietly making ledges weigh less than other reasons for giving up on deco would be a second behaviour change that nobody wants. So I let the critical radius decide only whether a tile counts, and always measure the cost with the full avoidance radius. Deco on a ledge weighs what it weighs today, and deco that only grazes one drops out of the critical sum.

This means the shared loop no longer needs a radius as its parameter. What differs between the two callers is a yes or no: count every ledge tile in range, or only those that are critically close. I pass that as isCriticalOnly and rename the private method to GetCostOfLedgeTiles, since the old name would describe a parameter it no longer has. Both methods are private, so nothing outside the class can depend on the names or signatures.

The closeness test itself reuses GetCostForProximity with the smaller radius and asks whether the result is above zero. I considered computing the distance myself, but that would need coordinate members this class does not use anywhere, and it could disagree with the helper about what proximity means. The reuse rests on the helper giving a positive value inside the radius and zero at or beyond it. The present summing probably relies on that already, since a distant ledge tile would otherwise add cost, but I should confirm it before relying on it.

The decision is made per tile and not on the total. If deco sits on one ledge tile and merely grazes its neighbour, only the first contributes to the critical cost. So in that mixed case the critical total can be lower than today, which fits the intent: the neighbour alone would be curable. It remains above zero as long as one tile is critically close, so deco on a ledge never escapes the critical state because of what surrounds it.

There is one compromise to accept. On a tile's diagonal the corner lies 0.707 from the center, so the example deco at 0.9 in that direction does overlap the corner, by roughly 0.107, and is still not critical. Approached straight from a side, the same distance leaves it 0.1 short of the edge. A circle cannot be exact in both directions. Erring towards nudging at the corners seems right, because a slight corner overlap is precisely the sort of thing a nudge can cure, and the ordinary cost still reports it.

Non-ledge tiles keep costing nothing in either mode, as the ledge check comes first. The ordinary path measures with the same MinRadius plus 0.707 as before, so GetCost returns what it returns now. The push direction should also keep working over the full radius, which is what lets deco in the band move away; I still have to check that it does not depend on the critical field. DecoConstraintsService creates this constraint with no arguments, and that keeps working as it is.

Several comments have to follow. The summary on the critical method says it reuses the search with the critical radius, which would only be half true. The comment on the ordinary radius speaks of a circle around each of the four tile corners, while the code measures from the tile center, and that muddles the very distinction I am drawing. The critical field's comment should say why it is 0.5 and that it has to stay the smaller of the two, or someone may level them again. The class remarks should mention the band, since it is the behaviour a reader will want to know about.

Tests should pin the band with deco of MinRadius 0.3 and a single ledge tile that its extents overlap. At 0.9 the ordinary cost is positive and the critical cost is zero. At 0.6 both are positive and equal, which guards the decision to keep the scale. A third case with one close and one grazing ledge tile should show a critical cost equal to the close tile's share alone, and a tile that is no ledge should give zero for both.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Deco will no longer budge to avoid ledges if it runs out of mobility doing so.
+    /// Deco that merely comes near a ledge tile has a cost, but is not a critical violation; it only
+    /// becomes one when it is so close to the tile's center that it is on the ledge from any side.
     /// </remarks>
     internal class NotOnLedgeDecoConstraint : BasePerObjectDecoConstraint
     {
@@ -19,23 +21,42 @@
         /// </summary>
         protected override float GetCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs)
         {
-            float tileAvoidanceRadius = RADIUS_AROUND_TILE_CENTER;
-            return this.GetCostWithAvoidanceRadius(decoObject, objectMetadata, inputs, tileAvoidanceRadius);
+            return this.GetCostOfLedgeTiles(decoObject, objectMetadata, inputs, isCriticalOnly: false);
         }
 
         /// <summary>
         /// Cost is measured against the terrain tile's extents center, so no half-tile offset is
         /// added here.
         /// </summary>
-        private float GetCostOfTerrainTile(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject terrainTile, float tileAvoidanceRadius)
+        /// <remarks>
+        /// If only critical tiles count, the critical radius decides whether the tile has a cost at
+        /// all. The cost itself is always measured with the full avoidance radius, so that deco on
+        /// a ledge weighs the same in both cases.
+        /// </remarks>
+        private float GetCostOfTerrainTile(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject terrainTile, bool isCriticalOnly)
         {
-            float cost = 0;
-            if (TerrainTileMetadataTable.IsTileALedge(terrainTile)) // Could be deep ravine or tall ledge
+            if (!TerrainTileMetadataTable.IsTileALedge(terrainTile)) // Could be deep ravine or tall ledge
             {
-                float avoidanceRadius = objectMetadata.MinRadius + tileAvoidanceRadius;
-                cost += DecoConstraintUtils.GetCostForProximity(decoObject, terrainTile.Extents.Center, avoidanceRadius);
+                return 0;
             }
-            return cost;
+
+            if (isCriticalOnly && !this.IsWithinCriticalRadius(decoObject, objectMetadata, terrainTile))
+            {
+                return 0; // Close to the ledge, but can still be nudged away from it.
+            }
+
+            float avoidanceRadius = objectMetadata.MinRadius + RADIUS_AROUND_TILE_CENTER;
+            return DecoConstraintUtils.GetCostForProximity(decoObject, terrainTile.Extents.Center, avoidanceRadius);
+        }
+
+        /// <summary>
+        /// Returns true if the deco is so close to the center of the ledge tile that nudging it is
+        /// no longer worthwhile.
+        /// </summary>
+        private bool IsWithinCriticalRadius(IMapObject decoObject, DecoObjectMetadata objectMetadata, IMapObject ledgeTile)
+        {
+            float criticalRadius = objectMetadata.MinRadius + CRITICAL_RADIUS_AROUND_TILE_CENTER;
+            return DecoConstraintUtils.GetCostForProximity(decoObject, ledgeTile.Extents.Center, criticalRadius) > 0;
         }
 
         #endregion
@@ -43,16 +64,19 @@
         #region BaseDecoConstraint
 
         /// <summary>
-        /// The critical cost reuses the same search with the critical radius; the violators found
-        /// so far are ignored.
+        /// The critical cost reuses the same search, but only counts the ledge tiles that have the
+        /// deco within their critical radius; the violators found so far are ignored.
         /// </summary>
         protected override float GetCriticalViolationCost(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, System.Collections.Generic.IDictionary<IMapObject, float> criticalViolatorsSoFar)
         {
-            float tileAvoidanceRadius = CRITICAL_RADIUS_AROUND_TILE_CENTER;
-            return this.GetCostWithAvoidanceRadius(decoObject, objectMetadata, inputs, tileAvoidanceRadius);
+            return this.GetCostOfLedgeTiles(decoObject, objectMetadata, inputs, isCriticalOnly: true);
         }
 
-        private float GetCostWithAvoidanceRadius(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, float tileAvoidanceRadius)
+        /// <summary>
+        /// Sums the cost over the ledge tiles in the search area, either over all of them or only
+        /// over those that are critically close to the deco.
+        /// </summary>
+        private float GetCostOfLedgeTiles(IMapObject decoObject, DecoObjectMetadata objectMetadata, DecoGenerationInputs inputs, bool isCriticalOnly)
         {
             float cost = 0;
 
@@ -61,7 +85,7 @@
             MapRect searchRect = this.GetSearchArea(decoObject);
             foreach (IMapObject terrainTile in DecoGenUtils.GetObjectsInAreaDeferred(terrainLayer, searchRect))
             {
-                cost += GetCostOfTerrainTile(decoObject, objectMetadata, terrainTile, tileAvoidanceRadius);
+                cost += GetCostOfTerrainTile(decoObject, objectMetadata, terrainTile, isCriticalOnly);
             }
             return cost;
         }
@@ -123,13 +147,18 @@
         #region Constants
 
         /// <summary>
-        /// How big a circle around each of the 4 tile corners to check for ledges. It should be the same as the HUD grid borders, which is currently -0.5 to +0.5 (so a radius or 0.707).
+        /// How big a circle around the tile center deco should stay out of if the tile is a ledge. The circle goes through the 4 tile corners.
+        /// It should match the HUD grid borders, which is currently -0.5 to +0.5 (so a radius of 0.707).
         /// </summary>
         private float RADIUS_AROUND_TILE_CENTER = 0.707f;
         /// <summary>
         /// Radius at which it's too late to nudge deco off a ledge to make way for a player or enemy, so we don't even want to bother solving that issue.
+        /// This is the biggest circle that fits inside the tile (half a tile), so deco that reaches into it is on the ledge from any side.
         /// </summary>
-        private float CRITICAL_RADIUS_AROUND_TILE_CENTER = 0.707f;
+        /// <remarks>
+        /// Must stay smaller than <see cref="RADIUS_AROUND_TILE_CENTER"/>. Deco between the two radii has a cost and can be nudged, but is not critical.
+        /// </remarks>
+        private float CRITICAL_RADIUS_AROUND_TILE_CENTER = 0.5f;
 
         #endregion
     }
